Every service procedure in this class builds its DataLeveringClient with the same six-argument expression, unwrapping each SqlString or SqlGuid by hand. The three procedures that write files repeat the same combine, delete and write steps and differ only in encoding and content. Any change to how the client is built or how a file is replaced has to be made in five or three places, and these copies can drift apart. Each rule should live in one place. The SQL-facing procedures must keep their signatures, results, exceptions and file output exactly as they are.

Five procedures open with the same construction: TjekServiceVindue, SendFileLoadedStatus, RegistrerValgteDataSaet, OpdaterKildeData and OpdaterDataTransportKlientSystemDB. Each one calls new DataLeveringClient with serviceURL.Value, loginNavn.Value, password.Value, domain.Value, databaseVersion.Value and databaseGuid.Value, in that order. The only thing that varies is what happens to the result afterwards. TjekServiceVindue and RegistrerValgteDataSaet chain a method call onto the new expression. The other three keep the instance in a local so they can read FejlTekst or DatabaseVersionNy after the call.

The NULL contract sits in only one of those places today. The comment in TjekServiceVindue explains that .Value on a SQL NULL throws SqlNullValueException, so all six arguments must be non-NULL. The same holds for the other four procedures, but nothing there says so. This is the real weakness: the rule for how a client comes from the connection arguments is written five times and documented once. If the constructor ever gains a parameter, or an argument needs different handling, five call sites have to change in step.

I plan to move that expression into one private static factory, OpretKlient. It takes the six Sql-typed arguments and returns the client. Its body is the exact constructor call that each procedure has now, so the .Value reads run in the same order and fail in the same way. The documentation about NULL arguments moves onto the factory. The comment in TjekServiceVindue shrinks to a pointer to it, plus the existing note that the client fills both out parameters.

OpdaterDataTransportKlientSystemDB needs care. Its signature takes databaseGuid before databaseVersion, and the comment above its call notes that the constructor still receives them as version then guid. The call to OpretKlient passes databaseVersion, then databaseGuid, which matches the factory's parameter order. That comment must now talk about OpretKlient rather than the constructor, or it becomes subtly wrong. The signature stays exactly as it is, because SQL Server binds the procedure by position.

SendFileLoadedStatus also needs a check on ordering. Today the client is built before Convert.ToInt32 parses kildeSystemTypeID. A NULL domain therefore throws SqlNullValueException before a non-numeric type ID would throw FormatException. I keep the factory call in the same spot, so which exception wins stays unchanged.

The second duplication is in the file writers. SkrivVarcharTilFil, SkrivTomUnicodeFil and SkrivVarcharTilAsciiFil each build a FileInfo from Path.Combine(path, file), delete the file if it exists, and call File.WriteAllText with FullName. They differ only in the contents (the argument, or "") and the encoding (Unicode, Unicode, ASCII). The comments about rooted file names and delete-before-write sit only on the first writer, yet they apply to all three.

I plan one private helper, ErstatFil, that takes path, file, contents and an Encoding and does those three steps. Each writer then becomes a single call. Its comment keeps only what is specific to it: the nvarchar(max) mapping and UTF-16 BOM for SkrivVarcharTilFil, the empty UTF-16 file for SkrivTomUnicodeFil, and the '?' replacement for ASCII. The Path.Combine and delete-before-write remarks move to the helper's summary, where they cover all three writers. System.Text is already imported, so Encoding needs no new using.

The code suggests two other consolidations, and I reject both. The first is to merge CheckSSLThumbprint into CheckSSLThumbprintBedre, since they look alike. They are not the same behaviour. One compares case-sensitively after a plain Trim, uses a GET, follows redirects and does not touch CheckCertificateRevocationList. The other normalizes whitespace and case, uses HEAD, disables redirects and turns on revocation checking process-wide. Folding one into the other would change what callers of the older procedure get.

The second is to also fold the "fejlTekst = dataLeveringClient.FejlTekst" pattern into the factory. The procedures really differ there. TjekServiceVindue and RegistrerValgteDataSaet return whatever the client wrote into the out parameter. The others overwrite it from the property, and OpdaterKildeData then appends its own log warnings. A shared wrapper would need flags to cover these cases and would hide a difference that is real.

I also considered caching or reusing one client. The header states that each procedure builds a fresh client, and FejlTekst is per-instance state read after the call, so sharing an instance could leak error text between calls. The factory keeps building a new client on every invocation.

Two examples show the behaviour is unchanged. Call SkrivVarcharTilAsciiFil with contents "æ", path "D:\out" and file "x.txt". Today it combines to D:\out\x.txt, deletes any existing file there, and writes "?" with Encoding.ASCII. With the helper, the same Path.Combine runs, then the same Exists check and Delete, then WriteAllText with Encoding.ASCII, giving the same one-byte "?" file. If file is "C:\tmp\y.txt" instead, Path.Combine still ignores path in both versions, and the file lands at C:\tmp\y.txt.

Call TjekServiceVindue with domain as SQL NULL. Today domain.Value throws SqlNullValueException inside the procedure before CheckServiceWindow runs. After the change the same property read throws the same exception type inside OpretKlient, again before any service call. The only difference is one extra frame in the stack trace. None of these procedures send that trace anywhere, so callers see the same failure.

Tests, if this class gets any, should check four things for each writer. The target file is replaced and not appended to. The byte-order mark is present for the two Unicode writers and absent for the ASCII one. SkrivTomUnicodeFil yields a file holding only the UTF-16 BOM. A rooted file argument overrides path. For the service procedures, a NULL in any of the six connection arguments should still raise SqlNullValueException. OpdaterDataTransportKlientSystemDB should still hand the version and guid to the client in the right order despite its own swapped parameters.

No public name changes. All procedure names, parameter lists, SqlFacet attributes and return types stay exactly as SQL Server registered them. Both new members are private static, like ErUnderMappe, so the CLR deployment does not expose them as procedures.

@@ -36,11 +36,10 @@
             , out SqlString fejlTekst
             )
         {
-            // Calling .Value on a SqlString or SqlGuid that holds SQL NULL throws
-            // SqlNullValueException, so every argument here must be non-NULL. The client fills
+            // OpretKlient requires all six connection arguments to be non-NULL. The client fills
             // both out parameters directly.
-            return new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
-                , databaseVersion.Value, databaseGuid.Value).CheckServiceWindow(out erServiceKlar, out fejlTekst);
+            return OpretKlient(serviceURL, loginNavn, password, domain, databaseVersion, databaseGuid)
+                .CheckServiceWindow(out erServiceKlar, out fejlTekst);
 
         }
 
@@ -57,8 +56,8 @@
             , out SqlString fejlTekst
             )
         {
-            DataLeveringClient dataLeveringClient = new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
-                , databaseVersion.Value, databaseGuid.Value);
+            DataLeveringClient dataLeveringClient = OpretKlient(serviceURL, loginNavn, password, domain
+                , databaseVersion, databaseGuid);
             // The type ID arrives as text and must parse as an integer, e.g. "3" becomes 3;
             // non-numeric text throws FormatException before any service call.
             int kildeSystemTypeIDtype = Convert.ToInt32(kildeSystemTypeID.Value);
@@ -85,8 +84,8 @@
         {
             // selectedSystemIDs is passed on as a single string; any splitting of it happens
             // inside the client.
-            return new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
-                , databaseVersion.Value, databaseGuid.Value).RegistrerValgteDataSaet(isNewDatabase.Value, selectedSystemIDs.Value, databaseNavn.Value, serverNavn.Value, out fejlTekst);
+            return OpretKlient(serviceURL, loginNavn, password, domain, databaseVersion, databaseGuid)
+                .RegistrerValgteDataSaet(isNewDatabase.Value, selectedSystemIDs.Value, databaseNavn.Value, serverNavn.Value, out fejlTekst);
         }
 
         [Microsoft.SqlServer.Server.SqlProcedure]
@@ -107,8 +106,8 @@
             )
         {
 
-            DataLeveringClient dataLeveringClient = new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
-                , databaseVersion.Value, databaseGuid.Value);
+            DataLeveringClient dataLeveringClient = OpretKlient(serviceURL, loginNavn, password, domain
+                , databaseVersion, databaseGuid);
             // The type ID is passed on as a string here, unlike SendFileLoadedStatus, which
             // converts it to an int first.
             SqlInt32 retur = dataLeveringClient.OpdaterKildeData(dataDirectory.Value, systemID.Value, kildeSystemTypeID.Value, isFullLoad.Value, dataPakkeNummer.Value
@@ -171,13 +170,13 @@
         {
 
 
-            DataLeveringClient dataLeveringClient = new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
-                , databaseVersion.Value, databaseGuid.Value);
+            DataLeveringClient dataLeveringClient = OpretKlient(serviceURL, loginNavn, password, domain
+                , databaseVersion, databaseGuid);
 
 
             // DatabaseVersionNy and FejlTekst are read from the client only after this call, so
             // they reflect its outcome. The signature takes databaseGuid before databaseVersion,
-            // but the constructor receives them in the usual version-then-guid order.
+            // but OpretKlient receives them in the usual version-then-guid order.
             SqlInt32 retur = dataLeveringClient.OpdaterDataLeveringSystem(localPath.Value);
             fejlTekst = dataLeveringClient.FejlTekst;
             databaseVersionNy = dataLeveringClient.DatabaseVersionNy;
@@ -224,17 +223,10 @@
             [SqlFacet(MaxSize = 8000)] string path,
             [SqlFacet(MaxSize = 255)] string file)
         {
-            // MaxSize -1 maps the parameter to nvarchar(max). If file is a rooted path,
-            // Path.Combine ignores path. Any existing file is removed before the new one is
-            // written.
-            FileInfo fileInfo = new FileInfo(Path.Combine(path, file));
-
-            if (fileInfo.Exists)
-                fileInfo.Delete();
-
-            // Encoding.Unicode writes UTF-16 little-endian, and WriteAllText with an explicit
-            // Unicode encoding starts the file with a byte-order mark.
-            File.WriteAllText(fileInfo.FullName, contents, System.Text.Encoding.Unicode);
+            // MaxSize -1 maps the parameter to nvarchar(max). Encoding.Unicode writes UTF-16
+            // little-endian, and WriteAllText with an explicit Unicode encoding starts the file
+            // with a byte-order mark.
+            ErstatFil(path, file, contents, System.Text.Encoding.Unicode);
         }
 
         [Microsoft.SqlServer.Server.SqlProcedure]
@@ -242,13 +234,8 @@
             [SqlFacet(MaxSize = 8000)] string path,
             [SqlFacet(MaxSize = 255)] string file)
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(path, file));
-
-            if (fileInfo.Exists)
-                fileInfo.Delete();
-
             // Produces an empty UTF-16 file, replacing any file of that name.
-            File.WriteAllText(fileInfo.FullName, "", System.Text.Encoding.Unicode);
+            ErstatFil(path, file, "", System.Text.Encoding.Unicode);
         }
 
         [Microsoft.SqlServer.Server.SqlProcedure]
@@ -257,14 +244,9 @@
             [SqlFacet(MaxSize = 8000)] string path,
             [SqlFacet(MaxSize = 255)] string file)
         {
-            FileInfo fileInfo = new FileInfo(Path.Combine(path, file));
-            
-            if (fileInfo.Exists)
-                fileInfo.Delete();
-
-             // Encoding.ASCII replaces every character above 127 with '?', so, for example, "æ" is
-             // written as "?".
-             File.WriteAllText(fileInfo.FullName, contents, System.Text.Encoding.ASCII);
+            // Encoding.ASCII replaces every character above 127 with '?', so, for example, "æ" is
+            // written as "?".
+            ErstatFil(path, file, contents, System.Text.Encoding.ASCII);
         }
 
 
@@ -560,6 +542,32 @@
 
 
         /// <summary>
+        /// Builds a DataLeveringClient from the six connection arguments every service procedure
+        /// takes. Calling .Value on a SqlString or SqlGuid that holds SQL NULL throws
+        /// SqlNullValueException, so every argument must be non-NULL.
+        /// </summary>
+        private static DataLeveringClient OpretKlient(SqlString serviceURL, SqlString loginNavn, SqlString password, SqlString domain
+            , SqlString databaseVersion, SqlGuid databaseGuid)
+        {
+            return new DataLeveringClient(serviceURL.Value, loginNavn.Value, password.Value, domain.Value
+                , databaseVersion.Value, databaseGuid.Value);
+        }
+
+        /// <summary>
+        /// Writes contents to path\file with the given encoding. If file is a rooted path,
+        /// Path.Combine ignores path. Any existing file is removed before the new one is written.
+        /// </summary>
+        private static void ErstatFil(string path, string file, string contents, Encoding encoding)
+        {
+            FileInfo fileInfo = new FileInfo(Path.Combine(path, file));
+
+            if (fileInfo.Exists)
+                fileInfo.Delete();
+
+            File.WriteAllText(fileInfo.FullName, contents, encoding);
+        }
+
+        /// <summary>
         /// Both paths are resolved to absolute form, and an empty mappe means the current
         /// directory. The trailing separator keeps D:\data from accepting D:\data2\x. The
         /// comparison ignores case.
